When two enemies are at almost the same distance from a radar, the dish has no loyalty to the one it is already tracking. Any scan that finds the other one marginally nearer switches target, so the dish, the indicators and the target-change sounds can all flip back and forth. Designers need an inspector setting, in world units, for how much nearer another enemy must be before the radar abandons a target that is still in range and not jammed. It should default to zero, which must choose targets exactly as today. Enter and leave range events must not change.

The scan keeps one running minimum. Each enemy that is in range, is nearer than lowestDistance and is not reported as jammed by TargetFilter becomes target_rb, and whoever holds that place when the loop ends is the target. Nothing in that condition asks who the target was a moment ago, so every scan is an independent contest that the smallest distance wins, however small its lead is.

That is a reasonable rule when enemies are well spread, but it is unstable when two of them are at similar distances. Both move, and so does the radar's owner, so the order of two close distances can reverse from one scan to the next. The rotation and the indicators share target_rb with the scan, so each reversal also changes what the dish turns toward and which distance the indicators show. The comment after the loop says that sounds are posted when the chosen target changes and the owner is the local player, so that player would also hear every reversal.

The remedy is hysteresis: the current target keeps its place until another enemy is nearer by more than a set margin. I want the margin to be a public inspector field beside range and antiJammerPower, since it is the same sort of tuning value and depends on how large a radar's range is. I call it targetSwitchMargin and express it in world units, so that a designer can compare it directly with range.

I considered a minimum hold time instead. It would limit how often the target flips, but it would also make the radar ignore an enemy who rushes in close until the time runs out. A distance margin reacts to that enemy at the next scan and only ignores differences that are too small to matter. Smoothing the dish rotation would not help either, because the indicators and the sound check would still follow the unstable target_rb.

The default has to be zero, because radars that are already set up should not start choosing targets differently. With a zero margin the new check declines to keep the old target, and the running minimum decides alone, as it does now. That includes an exact tie, where the strict comparison with lowestDistance leaves the first enemy met in the loop as the winner. A negative margin has no useful meaning, so I clamp it to zero when Start copies the value. Copying it there follows what Start already does with range and antiJammerPower, and it means that later changes to the field have no effect on a running radar.

The comparison with the margin cannot be made inside the loop, because the previous target may be met before or after its rival. If the decision were made on the way through, the outcome would depend on player order. I therefore let the loop collect two facts, the nearest eligible enemy and the distance of the previous target, and decide once both are final. The previous target's distance starts at infinity, just as lowestDistance does, and infinity then means that the previous target is no longer eligible.

The loop condition needs some care here. Today an enemy who is not nearer than lowestDistance is skipped before IsJammed is called. If the previous target were skipped that way, its distance would never be recorded whenever the rival came first in the list. The condition must therefore also admit the previous target, and the jamming test must still apply to it. The cost is at most one additional IsJammed call for that target in a scan. IsJammed is probably a plain query, judging by its name and by how it is used here, but that should be checked.

Eligibility stays as strict as it is now. If the previous target leaves range or becomes jammed, its distance remains infinite and the nearest other enemy takes over at once, whatever the margin is. If nobody is eligible, target_rb stays null. If there was no previous target, or its Rigidbody has been destroyed, no live candidate compares equal to it, so the radar makes an ordinary nearest choice. An enemy who comes back with a new Rigidbody is likewise treated as a fresh candidate.

The loop works with squared distances, and a margin in world units cannot be compared with a difference of squares. The same difference of squares means a large gap close to the radar and a tiny one far away. I take square roots of the two final values, which costs two Mathf.Sqrt calls per scan, and only when a margin is set and the previous target is still eligible. The per-enemy work keeps using squared values.

Take a margin of 5, with the current target A at 30 units and a rival B at 28, so the squared distances are 900 and 784. The present lines choose B, because 784 is the lower value. With the margin, the gap of 2 is within 5, so A is restored to target_rb after the loop. If B closes to 24, its squared distance is 576 and the gap is 6, which is more than 5, so B becomes the target. From then on A has to be more than 5 units nearer than B to win the place back, and this is what stops the flipping. A gap of exactly 5 keeps the current target.

The decision has to come before the test of target_rb against previousTarget. When A is kept, both then refer to the same body and no change is seen, so no sound is due. The call to ManagePlayerIdInRange comes ahead of target selection and does not depend on it, so the enter and leave events are raised as before. GetRange and GetPower, which the minimap controller and the jammer tracker read, have no part in this either.

A test should pin down the zero margin first, including the case where a rival is only slightly nearer. With a margin of 5 it should cover rivals at 28, 25 and 24 units against a target at 30, and run each case with the two players in both list orders. It should also check that a jammed target and an out-of-range target are dropped immediately despite the margin, and that a negative margin gives the same choices as zero.

@@ -6,7 +6,9 @@
  * PlayerRadarLinks and OwnerEvents registrations happen once the radar is initialised. Update runs
  * the scan, the rotation and the indicators in that order every frame, and all three share
  * target_rb and the myFrameCount throttle. Players entering or leaving range are kept in a set and
- * announced through PlayerRadarLinks on each transition.
+ * announced through PlayerRadarLinks on each transition. Start also copies targetSwitchMargin;
+ * when it is above zero, the scan keeps its current target until another enemy is nearer by more
+ * than that margin, instead of always taking the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public float range = 50f;
     public float antiJammerPower = 3f;
     /// <summary>
+    /// How much nearer, in world units, another enemy must be before the radar gives up a target
+    /// that is still in range and not jammed. At 0 every scan simply takes the nearest enemy;
+    /// negative values count as 0.
+    /// </summary>
+    public float targetSwitchMargin = 0f;
+    /// <summary>
     /// Lit by IterateIndicators from index 0 upward as the target gets closer; null entries are
     /// skipped wherever the array is walked.
     /// </summary>
@@ -74,6 +82,12 @@
     private float alias_range;
 
     private float alias_power;
+
+    /// <summary>
+    /// targetSwitchMargin as fixed at Start, never negative. Editing the public field afterwards
+    /// has no effect.
+    /// </summary>
+    private float alias_switchMargin;
 
     public float GetRange()
     {
@@ -111,6 +125,8 @@
         alias_range = range;
 
         alias_power = antiJammerPower;
+
+        alias_switchMargin = Mathf.Max(0f, targetSwitchMargin);
 
         // Hide all indicators at start
         foreach(GameObject indicator in indicators)
@@ -158,6 +174,10 @@
 
             // note the lowest recorded distance so far
             float lowestDistance = Mathf.Infinity;
+
+            // Squared distance of the target chosen by the previous scan. It stays infinite unless
+            // that target is found again, in range and not jammed.
+            float previousTargetDistance = Mathf.Infinity;
 
             // Find all player cubes
             for (int i = 0; i < players.Count; i++)
@@ -199,16 +219,35 @@
                             // enemy can be the target.
                             ManagePlayerIdInRange(inRange, playerId);
 
-                            // Keeps the closest in-range enemy that TargetFilter does not report
-                            // as jammed.
-                            if (inRange && distance < lowestDistance && !TargetFilter.IsJammed(playerId))
+                            bool isPreviousTarget = lastTarget == previousTarget;
+
+                            // The previous target is examined even when it is not the closest so
+                            // far, because its distance is needed once the loop has finished.
+                            // Enemies that TargetFilter reports as jammed are never eligible.
+                            if (inRange && (distance < lowestDistance || isPreviousTarget) && !TargetFilter.IsJammed(playerId))
                             {
-                                lowestDistance = distance;
-                                target_rb = lastTarget;
+                                if (isPreviousTarget)
+                                {
+                                    previousTargetDistance = distance;
+                                }
+
+                                // Keeps the closest eligible enemy found so far.
+                                if (distance < lowestDistance)
+                                {
+                                    lowestDistance = distance;
+                                    target_rb = lastTarget;
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            // Decided after the loop, when both distances are final, so the order of the players
+            // has no influence on whether the previous target is kept.
+            if (ShouldKeepTarget(previousTargetDistance, lowestDistance))
+            {
+                target_rb = previousTarget;
             }
 
             // Sounds are posted only when the chosen target changes and the owner is the local
@@ -250,6 +289,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the previous target stays selected although another enemy may be nearer. Both
+    /// arguments are squared distances; an infinite first one means that the previous target is no
+    /// longer eligible.
+    /// </summary>
+    private bool ShouldKeepTarget(float previousSqrDistance, float nearestSqrDistance)
+    {
+        if (alias_switchMargin <= 0f || float.IsPositiveInfinity(previousSqrDistance))
+        {
+            return false;
+        }
+
+        // The margin is in world units, so it has to be compared with real distances. For example,
+        // with a margin of 5 and the target at 30, an enemy at 28 is ignored and one at 24 takes
+        // over.
+        float previousDistance = Mathf.Sqrt(previousSqrDistance);
+        float nearestDistance = Mathf.Sqrt(nearestSqrDistance);
+
+        return previousDistance - nearestDistance <= alias_switchMargin;
     }
 
     private void ManagePlayerIdInRange(bool inRange, int cubePlayerId)
